Some device replies that make no sense come back as good data. A measuring function code missing from our table is reported as the 100 mV range, and a measurement carrying such a code is accepted too. Any zeroing state byte other than "open" reads as closed, and an impossible calendar date throws while the reply is parsed.

For a calibration instrument this is dangerous. Such replies should count as failed reads, just as replies of the wrong length do. Selecting a function that has no code should be refused with an argument exception before anything is sent. Valid replies and sent bytes must stay unchanged.

The reads that return something other than a string all hand OnExecute a parser that fills an out result and returns a bool. Today that bool depends on the reply length only. GetMeasureFunction accepts any two bytes, the two date reads accept any four, GetMeasureZero accepts any single byte, and GetMeasureValue accepts anything that is 18 bytes long. Once the length fits, the content is either turned into some value or allowed to blow up.

The worst case is the function code. The reverse lookup filters MeasureItemDic and takes LastOrDefault().Key. KeyValuePair is a struct, so an empty match gives a default pair whose Key is the enum's zero value, and the comment beside that line says this reads as Ch_meas_V_100mV. The parser then returns true. The caller has no way to tell a device that really is in the 100 mV range from one that has answered with a code we do not know.

Take the two-byte reply {3, 0}. Read as an Int16 on a little-endian machine it is 3, and no pair in the table has that value, because the table holds only pairs starting with 0, 1 or 2. The present lines answer Ch_meas_V_100mV and report success. With the new lookup nothing matches, the parser returns false, and the read fails. The reply {1, 1} gives Ch_meas_mA_SRC before and after.

GetMeasureValue has the same flaw with a bigger consequence. It joins bytes 0 and 17 into a temporary pair and performs the same lookup, and the switch that follows branches on result.Item. A wrong item therefore probably means a wrong unit or scale on the number as well. I refuse the whole reply when the code is unknown instead of handing back the number with a guessed item. A reading without a known function is not usable, and a successful response with a default item is exactly what we are trying to get rid of.

Both lookups should be one piece of code, so I add TryFindMeasureItem, which takes the two bytes and says whether it found an entry. Comparing the bytes directly also removes the detour through BitConverter.ToInt16, which only served to test two pairs for equality. The comment on the table says that a duplicated pair resolves to the last match. I keep that by letting the loop run to the end, since the dictionary is public and I do not want its lookup rule to shift silently.

An alternative is to keep the LINQ expression and compare the result with default, but that cannot work here. The default key is a legitimate item with its own code, {0, 0}, so the two cases look alike after the fact. Adding an Unknown member to the enum would also be possible, but it would push a new value onto every consumer that switches on the item, while the response type already has a way to say that a read did not succeed.

Dates fail in a different way. Both date reads pass the year, month and day straight to the DateTime constructor, which throws ArgumentOutOfRangeException for an impossible combination. A reply of four 0xFF bytes, which is what blank storage often looks like, gives year -1, month 255 and day 255 today and throws from inside the parser. Whether the base class catches that still has to be checked, but a parser that has a false result to return should not depend on it.

The new date decoder checks the year against the range of DateTime, then the month, then the day against DateTime.DaysInMonth. The order matters, because DaysInMonth itself throws when the year or month is out of range. For {0xE7, 0x07, 5, 17} the year is 0x07E7, that is 2023, and the result is 17 May 2023 under the present and the new lines alike. For {0xE7, 0x07, 2, 30} the present lines throw, and the new ones report a failed parse. I prefer these checks to a try/catch around the constructor, since a bad reply is an expected outcome and the conditions are short.

The date layout is written out four times at present, twice for reading and twice for writing. If I harden only the reads in place, I get two copies of the range checks on top of that. So I move reading into TryDecodeDate and writing into EncodeDate, next to each other. The writer still calls IntTo2ByteArrayLittleEndian and then appends month and day, so the bytes that go out are the same. The reader now assembles the year low byte first instead of in machine order. That gives the same year on a little-endian machine for every date the present lines can read, and matches the name of the helper that the writer uses.

GetMeasureZero treats 0x01 as open and every other byte as closed. For a reply of 0x02 that means success with Close, which tells an operator that zeroing is off when we actually do not know. I accept 0x00 as closed, 0x01 as open, and fail on the rest. A firmware that uses some other non-zero byte for closed would now get failed reads, so the protocol description deserves a look, but 0x00 is the natural counterpart of 0x01 and I think the risk is small.

On the sending side, SetMeasureFunction ignores the result of TryGetValue. For an item without an entry the local stays null and goes to OnExecute as the payload. What the base makes of that is unclear, and none of the likely outcomes is good. Here I throw ArgumentOutOfRangeException, since the fault lies in the argument and not in the device, and no reply exists to report on. The program selects functions through U1, U10, U100, I and LoopPower, and those are aliases of keys in the table, so this never reaches them.

The existing callers keep the same signatures and the same response types. The surrounding program also reads the function and the measured value back, and for known codes it gets what it gets now. For unknown codes it should see a response that is not correct, which is presumably how a wrong length already looks to it. I leave the values of the doubles alone, including NaN or infinity, because the device may use those to signal an overload and I have no ground to call them invalid.

Two comments have to follow. The header says reads pass a lambda that checks the reply length, and the table's comment says replies are matched by reading each pair as one Int16. Both would be false afterwards. I put the decoders in their own region, as private methods passed to OnExecute by name. Their parameter types match the byte array parsers used today, so they should select the same overload as the present lambdas.

Tests should feed the parsers through a fake comm client, if one can be built for this protocol. Every pair in the table should decode to its own item, and {3, 0} should fail both as a function reply and as bytes 0 and 17 of an 18-byte measurement. For dates I would pin 29 February in a leap year and in a common year, month 0, month 13, day 0, and all 0xFF. The zeroing state needs 0x00, 0x01 and 0x02. Finally, an undefined item cast to MeasureItem must throw without any bytes leaving the client, and a date written and decoded again must come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Talks to a device named CC30 over the protocol of its CPPIV3BaseDevice base. Each public method
- * sends one fixed command code through the base OnExecute. For reads, it also passes a lambda that
- * checks the reply length, fills the out result and returns whether parsing succeeded. Measurement
- * functions travel as two-byte codes held in MeasureItemDic: setting a function looks a code up
- * forward, and decoding a reply searches the table in reverse. Every constructor hands its
+ * sends one fixed command code through the base OnExecute. For reads that need decoding, it also
+ * passes a parser that checks the reply, fills the out result and returns whether parsing
+ * succeeded. Binary replies are checked for content as well as length: a function code, date or
+ * state that has no meaning here is a failed read, never a default value. Measurement functions
+ * travel as two-byte codes held in MeasureItemDic: setting a function looks a code up forward, and
+ * decoding a reply searches the table in reverse. Every constructor hands its
  * transport arguments to the base and then applies the same default settings and name, and
  * IsExist, GetName and GetSN build device identification on top of the version, device-type and
  * serial-number reads.
@@ -72,8 +74,8 @@
         /// <summary>
         /// Two-byte function codes per MeasureItem. The enum aliases (U1, U10, U100, I, LoopPower)
         /// share values with these keys, so they resolve to the same entries. Replies are matched
-        /// back by reading each pair as one Int16, so every pair must stay unique or the reverse
-        /// lookup picks the last match.
+        /// back by comparing both bytes of each pair, so every pair must stay unique or the reverse
+        /// lookup picks the last match. A reply pair that is missing here is a failed read.
         /// </summary>
         public Dictionary<MeasureItem, byte[]> MeasureItemDic = new Dictionary<MeasureItem, byte[]>()
         {
@@ -228,23 +230,7 @@
         /// <returns></returns>
         public iResponse<DateTime> GetManufactureDate()
         {
-            return OnExecute<DateTime>(
-                (byte[] returnValue, out DateTime result) =>
-                {
-                    result = new DateTime();
-
-                    // Reply layout: bytes 0-1 hold the year as an Int16 in machine byte order,
-                    // byte 2 the month and byte 3 the day. Any other length counts as a failed
-                    // parse.
-                    if (returnValue.Length == 4)
-                    {
-                        result = new DateTime(BitConverter.ToInt16(returnValue, 0), returnValue[2], returnValue[3]);
-                        return true;
-                    }
-                    else
-                        return false;
-                },
-                CommandCode.GetManufactureDate);
+            return OnExecute<DateTime>(TryDecodeDate, CommandCode.GetManufactureDate);
         }
 
         /// <summary>
@@ -254,12 +240,7 @@
         /// <returns></returns>
         public iResponse SetManufactureDate(DateTime date)
         {
-            // Mirrors the read layout: two year bytes from IntTo2ByteArrayLittleEndian, then month
-            // and day, four bytes in all. The time of day is not sent.
-            List<byte> parameter = iCPPIV3Command.IntTo2ByteArrayLittleEndian((ushort)date.Year).ToList();
-            parameter.Add((byte)date.Month);
-            parameter.Add((byte)date.Day);
-            return OnExecute(CommandCode.SetManufactureDate, parameter.ToArray());
+            return OnExecute(CommandCode.SetManufactureDate, EncodeDate(date));
         }
 
         /// <summary>
@@ -268,21 +249,7 @@
         /// <returns></returns>
         public iResponse<DateTime> GetDeviceFactoryDate()
         {
-            return OnExecute<DateTime>(
-                (byte[] returnValue, out DateTime result) =>
-                {
-                    result = new DateTime();
-
-                    // Uses the same four-byte year, month, day layout as GetManufactureDate.
-                    if (returnValue.Length == 4)
-                    {
-                        result = new DateTime(BitConverter.ToInt16(returnValue, 0), returnValue[2], returnValue[3]);
-                        return true;
-                    }
-                    else
-                        return false;
-                },
-                CommandCode.GetDeviceFactoryDate);
+            return OnExecute<DateTime>(TryDecodeDate, CommandCode.GetDeviceFactoryDate);
         }
 
         /// <summary>
@@ -292,11 +259,7 @@
         /// <returns></returns>
         public iResponse SetDeviceFactoryDate(DateTime date)
         {
-            // Uses the same four-byte encoding as SetManufactureDate.
-            List<byte> parameter = iCPPIV3Command.IntTo2ByteArrayLittleEndian((ushort)date.Year).ToList();
-            parameter.Add((byte)date.Month);
-            parameter.Add((byte)date.Day);
-            return OnExecute(CommandCode.SetDeviceFactoryDate, parameter.ToArray());
+            return OnExecute(CommandCode.SetDeviceFactoryDate, EncodeDate(date));
         }
 
         /// <summary>
@@ -327,7 +290,11 @@
         {
             byte[] result;            
 
-            MeasureItemDic.TryGetValue(measureItem, out result);
+            // An item without a code cannot be expressed in the protocol. That is a fault of the
+            // caller, not of the device, so it is refused before anything is sent.
+            if (!MeasureItemDic.TryGetValue(measureItem, out result))
+                throw new ArgumentOutOfRangeException("measureItem", measureItem, "No function code is defined for this measure item.");
+
             return OnExecute(CommandCode.CC_SetMeasureFunction, result);
         }
 
@@ -337,23 +304,7 @@
         /// <returns></returns>
         public iResponse<MeasureItem> GetMeasureFunction()
         {
-            return OnExecute<MeasureItem>(
-                (byte[] returnValue, out MeasureItem result) =>
-                {
-                    result = MeasureItem.Ch_meas_V_100mV;
-                    if (returnValue.Length == 2)
-                    {
-                        // The two reply bytes and each table code are read as Int16 and compared,
-                        // so a reply of {1,1} matches Ch_meas_mA_SRC. If nothing matches,
-                        // LastOrDefault yields a default pair whose Key is the enum's zero value,
-                        // so an unknown code reads as Ch_meas_V_100mV.
-                        result = MeasureItemDic.Where(t=>BitConverter.ToInt16(t.Value, 0)==BitConverter.ToInt16(returnValue, 0)).LastOrDefault().Key;
-                        return true;
-                    }
-                    else
-                        return false;
-                },
-                CommandCode.CC_GetMeasureFunction);
+            return OnExecute<MeasureItem>(TryDecodeMeasureFunction, CommandCode.CC_GetMeasureFunction);
         }
 
         /// <summary>
@@ -371,10 +322,14 @@
                     if (returnValue.Length == 18)
                     {
                         // The function code sits around the two doubles, so its first and last
-                        // bytes are joined again before the same Int16 reverse lookup that
-                        // GetMeasureFunction uses.
-                        byte[] temp = new byte[] { returnValue[0], returnValue[17] };
-                        result.Item = MeasureItemDic.Where(t => BitConverter.ToInt16(t.Value, 0) == BitConverter.ToInt16(temp, 0)).LastOrDefault().Key;
+                        // bytes go through the same reverse lookup that GetMeasureFunction uses.
+                        // The unit and scale of the reading depend on the function, so a reply
+                        // with an unknown code is refused as a whole.
+                        MeasureItem item;
+                        if (!TryFindMeasureItem(returnValue[0], returnValue[17], out item))
+                            return false;
+
+                        result.Item = item;
                         double value = BitConverter.ToDouble(returnValue, 1);
 
                         switch (result.Item)
@@ -430,21 +385,7 @@
         /// <returns></returns>
         public iResponse<OpenCloseState> GetMeasureZero()
         {
-            return OnExecute<OpenCloseState>(
-                (byte[] returnValue, out OpenCloseState result) =>
-                {
-                    result = OpenCloseState.Close;
-                    if (returnValue.Length == 1)
-                    {
-                        // Only 0x01 means Open; any other single byte reads as Close.
-                        if (returnValue[0] == 0x01)
-                            result = OpenCloseState.Open;
-                        return true;
-                    }
-                    else
-                        return false;
-                },
-                CommandCode.CC_GetMeasureZero);
+            return OnExecute<OpenCloseState>(TryDecodeState, CommandCode.CC_GetMeasureZero);
         }
 
         /// <summary>
@@ -469,6 +410,124 @@
             // The interval goes out as the two bytes built by IntTo2ByteArrayLittleEndian, and any
             // ushort from 0 to 65535 is passed on without checks.
             return OnExecute(CommandCode.SetUploadInterval, iCPPIV3Command.IntTo2ByteArrayLittleEndian(interval));
+        }
+        #endregion
+
+        #region payload encoding and decoding
+
+        /// <summary>
+        /// Length of a date payload: bytes 0-1 hold the year with the low byte first, byte 2 the
+        /// month and byte 3 the day.
+        /// </summary>
+        private const int DatePayloadLength = 4;
+
+        /// <summary>
+        /// Length of a measurement function code as it is kept in MeasureItemDic.
+        /// </summary>
+        private const int MeasureFunctionPayloadLength = 2;
+
+        /// <summary>
+        /// Length of an open/close state reply.
+        /// </summary>
+        private const int StatePayloadLength = 1;
+
+        /// <summary>
+        /// Builds the date payload that TryDecodeDate reads. The time of day is not sent.
+        /// </summary>
+        private static byte[] EncodeDate(DateTime date)
+        {
+            List<byte> parameter = iCPPIV3Command.IntTo2ByteArrayLittleEndian((ushort)date.Year).ToList();
+            parameter.Add((byte)date.Month);
+            parameter.Add((byte)date.Day);
+            return parameter.ToArray();
+        }
+
+        /// <summary>
+        /// Parses a date payload. A wrong length or a day that does not exist in the calendar,
+        /// such as the 0xFF bytes of a date that was never written, is a failed parse.
+        /// </summary>
+        private static bool TryDecodeDate(byte[] returnValue, out DateTime result)
+        {
+            result = new DateTime();
+
+            if (returnValue.Length != DatePayloadLength)
+                return false;
+
+            int year = returnValue[0] | (returnValue[1] << 8);
+            int month = returnValue[2];
+            int day = returnValue[3];
+
+            // DaysInMonth throws when the year or month is out of range, so both are checked
+            // before the day.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            result = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a reply that holds nothing but a measurement function code, so {1,1} gives
+        /// Ch_meas_mA_SRC. A code that is missing from MeasureItemDic is a failed parse.
+        /// </summary>
+        private bool TryDecodeMeasureFunction(byte[] returnValue, out MeasureItem result)
+        {
+            result = MeasureItem.Ch_meas_V_100mV;
+
+            if (returnValue.Length != MeasureFunctionPayloadLength)
+                return false;
+
+            return TryFindMeasureItem(returnValue[0], returnValue[1], out result);
+        }
+
+        /// <summary>
+        /// Searches MeasureItemDic in reverse for the item with the given function code. The
+        /// return value must be checked: when nothing matches, item still holds a valid enum
+        /// value, which says nothing about the device.
+        /// </summary>
+        private bool TryFindMeasureItem(byte firstCode, byte secondCode, out MeasureItem item)
+        {
+            bool found = false;
+            item = MeasureItem.Ch_meas_V_100mV;
+
+            // Runs through the whole table so that the last match wins.
+            foreach (KeyValuePair<MeasureItem, byte[]> pair in MeasureItemDic)
+            {
+                if (pair.Value[0] == firstCode && pair.Value[1] == secondCode)
+                {
+                    item = pair.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Parses a one-byte state: 0x01 is Open and 0x00 is Close. Any other byte is a failed
+        /// parse, because it does not tell which state the device is in.
+        /// </summary>
+        private static bool TryDecodeState(byte[] returnValue, out OpenCloseState result)
+        {
+            result = OpenCloseState.Close;
+
+            if (returnValue.Length != StatePayloadLength)
+                return false;
+
+            switch (returnValue[0])
+            {
+                case 0x00:
+                    return true;
+                case 0x01:
+                    result = OpenCloseState.Open;
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
